The audit-trail tests always process text under the single name ISD_11T01.adt. Two things the processing loop relies on are therefore never checked. First, clearing rows before a run must remove only that file's rows, so other files already in the same tables must survive. Second, a repeated run must replace the earlier rows, not merge with them. The only repeat test feeds identical text twice, which cannot tell the two apart. Cover both with tests that process under more than one file name and that reprocess shorter text.

The test class funnels every run through one helper, Zpracuj. It writes the text to ISD.adt in a temp folder, snapshots the questionnaire-entry contacts, calls SmazatData on the audit-trail and error tables for AdtSoubor, and then starts Zpracovani.ZpracujAdt with AdtSoubor as the stored file name. Radky reads a whole table back with SELECT * FROM setdom.{tabulka} and builds a dictionary keyed by radek. Because every run uses the same name, each table only ever holds rows of one file, and keying by line number is enough.

The comment on AdtSoubor says it is the name SmazatData uses to pick rows. That is the part of the contract the suite never exercises. SmazatData could delete every row of the table and all current tests would still pass, because nothing else is ever in the table. In the real loop several audit-trail files of one period land in the same tables, so a delete that is too broad would silently wipe other interviewers' data. That is the first gap.

The second gap lies in ChybneRadkyDoAudittrailChybaAOpakovaneZpracovaniNahradiRadky. Its name claims that reprocessing replaces rows, but it feeds the same six lines twice. If the earlier rows survived and the second run only skipped or upserted lines it had already seen, the key sets {1, 4, 6} and {1, 2, 3, 4, 5} would come out the same. The only extra protection is that ToDictionary throws on a duplicate radek, which catches plain duplication but not a merge. Replacement is only proven when the second text is shorter and the old rows must be gone.

To reach the first gap, Zpracuj needs to process under a name other than AdtSoubor. I give it an optional trailing parameter, soubor, defaulting to AdtSoubor. It is passed to both SmazatData calls and to ZpracujAdt in place of the constant. Every existing call, including the positional Zpracuj(text, token, adresar, balik) in the cancellation test, keeps compiling and behaving exactly as now. The file on disk stays ISD.adt, since the stored name and the path were already independent. I add a second constant, JinySoubor = "ISD_11T02.adt", next to AdtSoubor so the tests do not scatter literals.

Radky needs the same widening. With two files in one table, an unfiltered read would throw at ToDictionary as soon as both files have a line 1. That is correct behaviour for the old tests but useless for the new one. So Radky gets an optional soubor argument. When it is null, the query stays exactly SELECT * FROM setdom.{tabulka}. When it is set, a WHERE soubor = '...' clause is added, with single quotes doubled. The duplicate check then works per file, which is the level where a repeated line actually means a bug. I considered reading everything and grouping in C# instead, but filtering in SQL keeps the helper's shape and its existing guarantee intact.

Another option would be a separate helper that counts rows per soubor. That would lose the per-line access the assertions already use, such as chyby[2]["zdroj"], so the optional filter is the better fit.

For the replacement test I reuse the six error lines from the existing test. A first run leaves audit-trail keys 1, 4 and 6, and I assert that before going on so the precondition is visible. Then I process only "2023-04-01 10:00:05,Action:Save" under the same name. Today's suite already shows that Action:Save is stored with akce "Save" without any open session, so as line 1 it should give exactly one audit-trail row, radek 1, akce "Save", and no error rows. If SmazatData did not clear the earlier rows, the audit-trail table would still hold the old row 4 and row 6. It would also hold a row 1, and ToDictionary would throw on it. The error table would still hold five rows where the test expects it to be empty. Either way the test fails, which is the point.

For the isolation test I process two lines under JinySoubor: "End Session" and "Bogus:1". From the existing error test, an End Session with no open session lands in both tables at its line, with a chyba mentioning StartSession, and an unknown action lands only in the error table with the raw line as zdroj. So JinySoubor should give audit-trail key {1} and error keys {1, 2}.

Then I process the first six session lines of the contact test under AdtSoubor, twice. I save no contacts. The existing session test already shows that a key without a matching contact, 120346 there, gives a null porkont and no error row, so these six lines should produce audit-trail rows 1 to 6 with the same akce sequence as before and no errors. After that, the JinySoubor rows must still be there unchanged, since both runs deleted by AdtSoubor only.

To check the direction AdtSoubor to JinySoubor as well, I reprocess the JinySoubor text at the end. The six AdtSoubor rows must remain and JinySoubor must still have a single audit-trail row. Under the present code none of this is reachable, because the helper cannot name another file. Under the new helper, a SmazatData that ignores its file argument would leave JinySoubor with no rows after the AdtSoubor runs, and the first filtered assertion would fail.

There are a few edge cases to keep in mind. Both files write to the same ISD.adt path, but each Zpracuj is awaited before the next, so the overwrite is harmless. The header comment says Zpracuj deletes earlier rows for "the same file name" and Radky reads a table keyed by radek. Both need wording that mentions the new name and filter, and the comment on Radky needs a note that an unfiltered read of a table holding several files will throw. The AdtSoubor doc comment stays true. The old tests keep calling Radky without a filter, which is right for them because each holds a single file.

The new cases do not touch the cancellation path or the contact timing logic. Those stay pinned by the existing tests as they are, and no existing assertion is loosened.

What the new tests pin down is two things. SmazatData scopes its delete by soubor in both tables. Reprocessing under one name leaves exactly the new run's rows, with no earlier line numbers lingering.

@@ -4,8 +4,10 @@
  * constructor registers a task with one quarterly period, resolves the audit-trail, error and
  * contact table names for quarter 2 of 2023 as Tazatel, and creates those tables. For each run,
  * Zpracuj writes the text to disk, takes a snapshot of the questionnaire-entry contacts, deletes
- * earlier rows for the same file name and starts processing. Radky reads a table back keyed by its
- * radek column, so assertions can address rows by their source line number.
+ * earlier rows for the same file name and starts processing. The stored file name defaults to
+ * AdtSoubor, but a test may pass another one to put rows of several files into the same tables.
+ * Radky reads a table back keyed by its radek column, optionally only the rows of one file name,
+ * so assertions can address rows by their source line number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// value.
         /// </summary>
         const string AdtSoubor = "ISD_11T01.adt";
+        /// <summary>
+        /// A second stored file name. Rows tagged with it must survive runs under AdtSoubor, and
+        /// the other way round.
+        /// </summary>
+        const string JinySoubor = "ISD_11T02.adt";
         readonly Audittrail _audittrail = new Audittrail(Databaze.Id, Databaze.Heslo);
         readonly AudittrailChyba _chyby = new AudittrailChyba(Databaze.Id, Databaze.Heslo);
         readonly Kontakty _kontakty = new Kontakty(Databaze.Id, Databaze.Heslo);
@@ -60,7 +67,7 @@
             _kontakty.VytvoritTabulku(_tabKontakty);
         }
 
-        Task Zpracuj(string adt, CancellationToken zastavit, Soubor adresar = null, string adresaSouboru = "")
+        Task Zpracuj(string adt, CancellationToken zastavit, Soubor adresar = null, string adresaSouboru = "", string soubor = AdtSoubor)
         {
             string cesta = Path.Combine(_slozka, "ISD.adt");
             // Written in code page 1250. The first test expects "Jiří" to come back intact in the
@@ -69,19 +76,24 @@
             // The contacts are read before processing starts, so a test must save its contacts
             // before calling Zpracuj for them to count.
             DataTable dtKontakty = _kontakty.VstupDoDotazniku(_tabKontakty);
-            // Rows for AdtSoubor are cleared before each run. This lets a test process the same
-            // text twice and still find each line number only once.
-            _audittrail.SmazatData(_tabAudittrail, AdtSoubor);
-            _chyby.SmazatData(_tabChyby, AdtSoubor);
-            return Zpracovani.ZpracujAdt(cesta, AdtSoubor, _audittrail, _tabAudittrail, _chyby, _tabChyby, _kontakty, _tabKontakty,
+            // Rows for the stored file name (AdtSoubor unless the test passes another) are cleared
+            // before each run. This lets a test process the same text twice and still find each
+            // line number only once, while rows of other file names stay.
+            _audittrail.SmazatData(_tabAudittrail, soubor);
+            _chyby.SmazatData(_tabChyby, soubor);
+            return Zpracovani.ZpracujAdt(cesta, soubor, _audittrail, _tabAudittrail, _chyby, _tabChyby, _kontakty, _tabKontakty,
                 zastavit, dtKontakty, _hlaseni, adresar ?? new Soubor(), adresaSouboru);
         }
 
-        Dictionary<int, DataRow> Radky(string tabulka)
+        Dictionary<int, DataRow> Radky(string tabulka, string soubor = null)
         {
             // ToDictionary throws on a repeated radek value, so a duplicated line from a repeated
-            // run fails the test here instead of passing silently.
-            return Databaze.Dotaz($"SELECT * FROM setdom.{tabulka}").Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["radek"]));
+            // run fails the test here instead of passing silently. A table holding rows of more
+            // than one file name must be read with soubor, or the shared line numbers throw too.
+            string dotaz = soubor == null
+                ? $"SELECT * FROM setdom.{tabulka}"
+                : $"SELECT * FROM setdom.{tabulka} WHERE soubor = '{soubor.Replace("'", "''")}'";
+            return Databaze.Dotaz(dotaz).Rows.Cast<DataRow>().ToDictionary(r => Convert.ToInt32(r["radek"]));
         }
 
         [Fact]
@@ -159,6 +171,32 @@
             Assert.Equal("Save", radky[6]["akce"]);
         }
 
+        [Fact]
+        public async Task KratsiTextPriOpakovanemZpracovaniNeponechaStareRadky()
+        {
+            // The first run leaves audit-trail rows 1, 4 and 6 and error rows 1 to 5, as in the
+            // test above.
+            await Zpracuj(
+                "2023-04-01 10:00:00,End Session\r\n" +
+                "2023-04-01 10:00:01,\"a\"b,c\r\n" +
+                "2023-04-01 10:00:02,Bogus:1\r\n" +
+                "2023-04-01 10:00:03,Leave Field:X\r\n" +
+                "2023-04-01 10:00:04,Leave Field:Y,Foo:1\r\n" +
+                "2023-04-01 10:00:05,Action:Save\r\n", CancellationToken.None);
+            Assert.Equal(new[] { 1, 4, 6 }, Radky(_tabAudittrail).Keys.OrderBy(k => k));
+            Assert.Equal(5, Radky(_tabChyby).Count);
+
+            // The second run under the same name has a single valid line. Identical text could not
+            // tell replacement from merging, but here every row of the first run must be gone.
+            await Zpracuj("2023-04-01 10:00:05,Action:Save\r\n", CancellationToken.None);
+
+            Dictionary<int, DataRow> radky = Radky(_tabAudittrail);
+            Assert.Equal(new[] { 1 }, radky.Keys);
+            Assert.Equal("Save", radky[1]["akce"]);
+            Assert.Equal(AdtSoubor, radky[1]["soubor"]);
+            Assert.Empty(Radky(_tabChyby));
+        }
+
         // STOP: balík se přesune do nezpracovaných, nic se neuloží.
         [Fact]
         public async Task ZastavenoPresuneBalikANicNeulozi()
@@ -181,5 +219,46 @@
             Assert.Empty(Radky(_tabAudittrail));
             Assert.Empty(Radky(_tabChyby));
         }
+
+        // SmazatData maže jen řádky svého souboru, ostatní soubory ve stejných tabulkách zůstanou.
+        [Fact]
+        public async Task ZpracovaniSouboruNesmazeRadkyOstatnichSouboru()
+        {
+            // End Session without a session goes to both tables, the unknown action only to errors.
+            string jiny =
+                "2023-04-01 10:00:00,End Session\r\n" +
+                "2023-04-01 10:00:02,Bogus:1\r\n";
+            string sezeni =
+                "2023-04-01 10:00:00,Start Session\r\n" +
+                "2023-04-01 10:00:05,Enter Form:7,Key:12 345\r\n" +
+                "2023-04-01 10:00:10,Enter Field:JMENO,Value:Jiří\r\n" +
+                "2023-04-01 10:00:25,Leave Field:JMENO,Value:12:30:05\r\n" +
+                "2023-04-01 10:00:30,Leave Form:7\r\n" +
+                "2023-04-01 10:00:40,End Session\r\n";
+            await Zpracuj(jiny, CancellationToken.None, soubor: JinySoubor);
+            // Two runs under AdtSoubor, each clearing AdtSoubor rows only.
+            await Zpracuj(sezeni, CancellationToken.None);
+            await Zpracuj(sezeni, CancellationToken.None);
+
+            Dictionary<int, DataRow> jineRadky = Radky(_tabAudittrail, JinySoubor);
+            Assert.Equal(new[] { 1 }, jineRadky.Keys);
+            Assert.Equal(JinySoubor, jineRadky[1]["soubor"]);
+            Dictionary<int, DataRow> jineChyby = Radky(_tabChyby, JinySoubor);
+            Assert.Equal(new[] { 1, 2 }, jineChyby.Keys.OrderBy(k => k));
+            Assert.Contains("StartSession", (string)jineChyby[1]["chyba"]);
+            Assert.Equal("2023-04-01 10:00:02,Bogus:1", jineChyby[2]["zdroj"]);
+
+            Dictionary<int, DataRow> radky = Radky(_tabAudittrail, AdtSoubor);
+            Assert.Equal(Enumerable.Range(1, 6), radky.Keys.OrderBy(k => k));
+            Assert.Equal(new[] { "Start Session", "Enter Form", "Enter Field", "Leave Field", "Leave Form", "End Session" },
+                Enumerable.Range(1, 6).Select(i => radky[i]["akce"]));
+            Assert.Empty(Radky(_tabChyby, AdtSoubor));
+
+            // Reprocessing the other file leaves the AdtSoubor rows alone as well.
+            await Zpracuj(jiny, CancellationToken.None, soubor: JinySoubor);
+            Assert.Equal(6, Radky(_tabAudittrail, AdtSoubor).Count);
+            Assert.Single(Radky(_tabAudittrail, JinySoubor));
+            Assert.Equal(2, Radky(_tabChyby, JinySoubor).Count);
+        }
     }
 }
